The type exists to absorb DBNull from DataTable cells, and it can write a value back as DBNull, but there is no direct way to read a cell back. Today a raw cell value has to be turned into text and then parsed, which can lose digits of a double and ties the result to culture formatting. Comparing an empty value with DBNull.Value is also wrong: they are reported as unequal, although DBNull is exactly what an empty value becomes in a table. Reading and comparing cell values should be direct and should respect emptiness.

The struct wraps a double together with a validity flag, and its stated purpose is to absorb DBNull coming from a DataTable. The outgoing direction is covered: ConvToValueOfDataTable returns System.DBNull.Value when IsEmpty() is true and the boxed m_value otherwise. The incoming direction has no counterpart in the type. The constructors take another KZDouble, a double, a double? or a string. A cell value arrives as a plain object, which can be DBNull, a boxed double, some other boxed number or a string, and none of these constructors accepts that.

What the program does instead, as far as I know of the conversion helper, is call objSource.ToString() and hand the text to the string constructor. That works for DBNull only by accident: DBNull's text is empty, and the string constructor treats blank text as empty. For numbers it is a round trip through formatting and parsing. The default double formatting may give only 15 significant digits on older runtimes, so a value like 0.30000000000000004 probably comes back as 0.3. The parse also goes through Convert.ChangeType with the current culture, so the result depends on formatting rules that have nothing to do with the stored number.

The comparison side has the matching flaw. CompareTo handles null, then another KZDouble, and sends everything else to the branch that calls double.TryParse on obj.ToString(). DBNull.Value lands in that branch, its text is empty, TryParse fails and the method returns 1. Equals is built on CompareTo returning 0, so an empty KZDouble does not equal DBNull.Value, even though ConvToValueOfDataTable turns that very value into DBNull.Value. Writing a value into a row and checking the cell against it again therefore gives a wrong answer for empties.

For reading, I want a static factory next to ConvToValueOfDataTable, named FromValueOfDataTable so the pair reads as inverses. I prefer this to a new constructor taking object. Such a constructor would sit beside the string, double and double? overloads, and overload resolution for existing calls would then need rechecking, for example a call that passes a literal null, which today matches both double? and string. A named static method cannot change which constructor any present call binds to, and the name states where the input comes from.

The factory checks in order. null and DBNull give new KZDouble(), the empty value. A boxed KZDouble is copied with the copy constructor, which keeps its validity flag. A boxed double goes straight to the double constructor with no formatting at all. A string goes to the string constructor, so blank text still gives empty, " 2.5 " still gives 2.5, and non-numeric text still throws FormatException, as that constructor documents. Anything else goes through Convert.ToDouble(object). That covers int, long, decimal, float and the other IConvertible numbers without text. A type that cannot be converted, such as a DateTime, throws InvalidCastException, and I say so in the doc comment and do not swallow it. A boxed double? is either null or a boxed double, so it needs no case of its own.

For comparison, I add a DBNull check in CompareTo right after the null check. If this instance is empty it returns 0, otherwise 1. A valid value ranks above DBNull, just as a valid KZDouble ranks above an empty one in the KZDouble branch. I leave null returning 1 on purpose. Null is a general .NET convention for CompareTo, while DBNull is the database marker this type was written for, so only DBNull should mean empty. I also leave the text-based branch alone for every other argument. Moving numbers to exact conversion there would change existing results: a float 0.1f formats as "0.1" and equals KZDouble 0.1 today, while Convert.ToDouble(0.1f) does not. The task does not ask for that.

Two comments must follow. The Equals summary says equality goes through CompareTo for numbers and strings, and it should now also say that an empty value equals DBNull.Value and a valid one never does. The comment inside the else branch says that arguments that are not KZDouble are compared through their text, which is no longer true for DBNull, so it should name DBNull as the exception. I also point the ConvToValueOfDataTable summary at the new inverse.

Some examples. Take a cell holding the boxed double 0.1 + 0.2. Through ToString and the string constructor the result may be 0.3, depending on the runtime's default formatting. FromValueOfDataTable gives exactly 0.30000000000000004, because it unboxes. Take an empty KZDouble and call Equals(System.DBNull.Value). Today CompareTo returns 1 because TryParse fails on "", so Equals is false. After the change CompareTo returns 0 and Equals is true. new KZDouble(3).CompareTo(System.DBNull.Value) returns 1 both before and after.

Other results stay as they are. Empty compared with a number still counts as 0 in the text branch, because that branch is untouched. CompareTo(null) is still 1. The ==, !=, <, > and related operators take only KZDouble operands and are not touched. GetHashCode does not line up with cross-type equality, but that was already so for numbers and strings, and DBNull only joins that group.

Existing callers are unaffected. Code that writes new KZDouble() or default(KZDouble), or passes ToString() text into the string constructor, behaves the same, because no constructor changes. The conversion helper could later call the new factory instead of going through text. That is a separate decision in another file, and its string handling for other types probably still has to be checked before it moves.

Tests should pin down that FromValueOfDataTable returns an empty value for null and for DBNull.Value. A boxed double with 17 significant digits must come back bit-equal, a boxed int 5 must give a valid 5, and a boxed KZDouble that is empty must stay empty. " 2.5 " must give 2.5, "   " must give empty, and "abc" must still throw FormatException. On the comparison side, an empty value must give 0 against DBNull.Value and Equals must be true, a valid 0 must give 1 against DBNull.Value so Equals is false, and CompareTo(null) must stay 1.

@@ -60,6 +60,7 @@
 		}
 		/// <summary>
 		/// DataTableにこのKZDoubleの値をセットするために、型の変換を行います。
+		/// The inverse is FromValueOfDataTable, which reads such a cell value back.
 		/// </summary>
 		/// <returns></returns>
 		public object ConvToValueOfDataTable() {
@@ -68,6 +69,32 @@
 			} else {
 				return this.m_value;
 			}
+		}
+
+		/// <summary>
+		/// DataTableのセルの値からKZDoubleを作ります (ConvToValueOfDataTableの逆変換)。
+		/// null and DBNull give an empty value, and a KZDouble is copied with its emptiness.
+		/// A double is taken as it is, without going through text, so no digits are lost.
+		/// A string follows the string constructor: blank text gives an empty value and
+		/// non-numeric text throws FormatException. Other types go through Convert.ToDouble,
+		/// so a type that cannot be converted throws InvalidCastException.
+		/// Example: DBNull.Value gives an empty value, and a boxed int 5 gives 5.
+		/// </summary>
+		public static KZDouble FromValueOfDataTable(object value) {
+			if (value == null || value is System.DBNull) {
+				return new KZDouble();
+			}
+			if (value is KZDouble) {
+				return new KZDouble((KZDouble)value);
+			}
+			if (value is double) {
+				return new KZDouble((double)value);
+			}
+			string szValue = value as string;
+			if (szValue != null) {
+				return new KZDouble(szValue);
+			}
+			return new KZDouble(Convert.ToDouble(value));
 		}
 
 		/// <summary>
@@ -315,7 +342,8 @@
 		}
 		/// <summary>
 		/// Goes through CompareTo, so a KZDouble can equal a number or string whose text parses to
-		/// the same value, with empty counting as 0 there.
+		/// the same value, with empty counting as 0 there. An empty KZDouble also equals
+		/// DBNull.Value, and a valid one never does.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (CompareTo(obj) == 0) {
@@ -332,6 +360,13 @@
 		}
 		public int CompareTo(object obj) {
 			if (obj == null) {
+				return 1;
+			}
+			// DBNull, as read from a DataTable, stands for an empty KZDouble and ranks like one.
+			if (obj is System.DBNull) {
+				if (IsEmpty()) {
+					return 0;
+				}
 				return 1;
 			}
 			if (obj.GetType() == this.GetType()) {
@@ -353,8 +388,8 @@
 					return 1;
 				}
 			} else {
-				// Arguments that are not KZDouble are compared through their ToString text. Text
-				// that does not parse as a double ranks below this instance.
+				// Arguments that are neither KZDouble nor DBNull are compared through their
+				// ToString text. Text that does not parse as a double ranks below this instance.
 				double a = this.ToDouble();
 				double b;
 				if (!double.TryParse(obj.ToString(), out b)) {
